supplier-export writes a data supplier record as XML and CSV, and supplier-import can read such a file back, but import only prints and validates the record. There is no way to store it, so moving a record between program ids or installations means retyping every field into supplier-set. Import should take an optional program id after the file and, when one is given, store the record once it has passed validation. Because a file overwrites the whole record, the command should also show which fields differ from what was stored before, followed by the record read back.

Today supplier-import reads the file, decides between XML and the string form by the first non-blank character, prints the record and then calls Validate on it. An invalid record gives "Ungültig: …" and exit code 1. A valid one gives exit code 0 and nothing else. The command never calls SetDataSupplier, so the file's record only ever exists in memory. The path that does store, supplier-set, takes its six fields from the command line. The two commands that deal with whole records, export and import, therefore cannot be joined up without retyping each field by hand.

I want import to accept an optional second argument, the program id. Without it the command behaves exactly as now. With it, and only after Validate has passed, the record is stored under that id. An invalid record still returns 1 before anything is written. That order matches supplier-set, which also validates first and returns 1 without storing. I keep the existing comment about printing before validation, because it stays true: the file's record is still shown in full before the check.

The program id comes after the file, not before it. The file is the argument import always needs, and putting the optional one last keeps every current call, "supplier-import FILE", meaning what it means today. Extra arguments after the program id are ignored, as supplier-set ignores extras. The usage text in the Command attribute changes to "supplier-import FILE [PROGRAMID]". The file header comment gets a sentence describing the new behaviour, since it currently says nothing about import storing anything.

Storing from a file is riskier than storing from the command line. With supplier-set the user types every value. With a file they may not have looked closely at what it holds, and one stray field silently replaces a good one. So when import stores, it first reads the record already held for that program id, then stores the new one, reads it back, and lists each field whose value differs between the previous record and the one read back. If nothing differs it prints "Keine Änderungen." Then it prints the full read-back record through Print, the same closing output supplier-set gives.

I compare against the record read back rather than against the in-memory one from the file. That way the listing shows what the store actually holds afterwards. If SetDataSupplier normalises or drops anything, the listing will show it and not hide it.

I considered routing supplier-set through the same store-and-compare helper. That would change supplier-set's output, which nobody has asked for, so it keeps its own two lines. Only import uses the new helper. The helper is a private Store method that takes the record and the program id, plus PrintChanges and PrintChange. PrintChange prints one line per differing field and returns 1 or 0, so PrintChanges can tell whether anything changed. The labels match the ones Print uses, "PLZ" and "E-Mail" included, so the change lines and the full listing read alike.

The comparison is ordinal string equality, because the fields are assigned from strings in supplier-set and are probably plain strings. One edge case: if a field comes back as null on one side and empty on the other, it is reported as a change. I expect GetDataSupplier to hand back empty strings for missing values, since it creates missing keys, so this should not arise in practice. It is still an honest report if it does.

Reading the previous record calls GetDataSupplier, and that creates missing keys for a program id that has none yet. For a fresh id this probably writes empty keys a moment before SetDataSupplier overwrites them. The change listing then shows every non-empty field of the file going from "" to its new value, which is exactly what a first store looks like. I do not check IsCurrentDataSupplier here. Import stores under whatever id is named, just as supplier-set does.

Here is an example. Suppose the stored record for program id X has Ort "Berlin" and the file has the same fields except Ort "Hamburg". Today "supplier-import rec.xml X" prints the six fields and returns 0, and the store is untouched, with X ignored. Afterwards the same call prints the six fields from the file, then the line Ort: "Berlin" -> "Hamburg", then the six fields read back from the store, and returns 0, with X now holding Hamburg. Running "supplier-import rec.xml" without an id gives the same output and store state as today.

Now suppose the file is identical to what is stored. The call with an id prints the file's record, "Keine Änderungen.", and the read-back record. Now suppose the file's record fails validation. Both forms print the record, then "Ungültig: …", and return 1, and the store is unchanged in either case.

A test should pin down several things. Import without a program id never writes to the store. An invalid file with a program id returns 1 and leaves the previous record intact. A valid file with a program id leaves the stored record equal to the file's fields. The change lines name exactly the fields that differ, in Print's order, and "Keine Änderungen." appears only when none do. A CSV file produced by supplier-export should go through the same store path as an XML one.

@@ -3,7 +3,9 @@
  * DataSupplier, printing its fields to the console. The program id defaults to the installation's
  * own. A ValidationException is caught and printed as "Ungültig" with exit code 1 instead of
  * ending the command. supplier-set validates before it stores, then prints the record read back
- * from the store.
+ * from the store. supplier-import only checks a file's record unless a program id follows the
+ * file; then a valid record is stored, the fields that differ from the previously stored record
+ * are listed, and the record read back from the store is printed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,7 +62,7 @@
 			return 0;
 		}
 
-		[Command("supplier-import", "supplier-import FILE   read a record from an XML or CSV file and validate it")]
+		[Command("supplier-import", "supplier-import FILE [PROGRAMID]   read a record from an XML or CSV file, validate it and, given a program id, store it")]
 		private static int Import(string[] args)
 		{
 			string text = File.ReadAllText(args[0]);
@@ -82,7 +84,34 @@
 				Console.WriteLine("Ungültig: " + ex.Message);
 				return 1;
 			}
+			// Without a program id the record is only checked; with one it is stored, any further
+			// arguments are ignored.
+			if (args.Length > 1)
+				Store(supplier, args[1]);
 			return 0;
+		}
+
+		private static void Store(DataSupplier supplier, string programId)
+		{
+			DataSupplier previous = DataSupplier.GetDataSupplier(programId);
+			DataSupplier.SetDataSupplier(supplier, programId);
+			// Compared with the record read back, so the listing shows what the store now holds.
+			DataSupplier stored = DataSupplier.GetDataSupplier(programId);
+			PrintChanges(previous, stored);
+			Print(stored);
+		}
+
+		private static void PrintChanges(DataSupplier before, DataSupplier after)
+		{
+			int changes = 0;
+			changes += PrintChange("Name", before.Name, after.Name);
+			changes += PrintChange("Strasse", before.Strasse, after.Strasse);
+			changes += PrintChange("PLZ", before.Plz, after.Plz);
+			changes += PrintChange("Ort", before.Ort, after.Ort);
+			changes += PrintChange("Telefon", before.Telefon, after.Telefon);
+			changes += PrintChange("E-Mail", before.Email, after.Email);
+			if (changes == 0)
+				Console.WriteLine("Keine Änderungen.");
 		}
 
 		private static void Print(DataSupplier supplier)
@@ -94,5 +123,13 @@
 			Console.WriteLine("Telefon: " + supplier.Telefon);
 			Console.WriteLine("E-Mail:  " + supplier.Email);
 		}
+
+		private static int PrintChange(string label, string before, string after)
+		{
+			if (string.Equals(before, after, StringComparison.Ordinal))
+				return 0;
+			Console.WriteLine(label + ": \"" + before + "\" -> \"" + after + "\"");
+			return 1;
+		}
 	}
 }
